The options UI tests leave their instantiated "Prefabs/UI/Option" objects behind. Nothing closes or destroys them, even when a test fails part way. Button lookup searches every active button in the scene. So once one test has opened the options, the next test that clicks a key button can find two buttons with the same name and fail. Whether it fails depends on test order. The rebinding checks also run while the options are still open, which does not match real play. Each test should work only on the UI it opened and leave nothing behind.

Both tests call `OpenOptions`, which instantiates the options prefab and calls `Open` on its `OptionUIController`. Neither test ever gets rid of that object. `TheSeVolumeSettingReachesTheSeSource` does not even keep hold of it past setting the slider. `AReboundKeyDrivesTheActionAndSurvivesAReload` throws away the return value of `OpenOptions` altogether. The instance survives the test unless `PlayerTests.Fresh` clears the scene. It probably does not, because `Fresh` reads like a save and player reset rather than a scene teardown.

The helper `Click` is where this bites. It calls `Object.FindObjectsByType<Button>(FindObjectsSortMode.None)` and then `Single` on the button's name. That search spans the whole scene, not the UI the test just opened. Take the order where the SE volume test runs first. It leaves one options UI active with a `Btn_Key_Shot` inside. The rebinding test then opens a second one and calls `Click("Btn_Key_Shot")`. `Single` sees two matches and throws an `InvalidOperationException`. Run in the other order, both tests pass. So the current lines make the outcome depend on xunit's ordering, which is not something to rely on.

There is a quieter problem too. A leftover options UI may still be listening for a key to rebind, or may react to the keys the later steps press. The rebinding test also keeps its own UI open through `PlayerPrefs.Reload`, `ForgetInputConfig` and the held-key checks on `IsShotHeld` and `GetMoveVector`. In play the options are closed by then. An open menu that reacts to input could hide a real fault or cause a false one.

My fix has two parts. First, `Click` takes the `OptionUIController` it should act on and looks for the button among that controller's children with `GetComponentsInChildren<Button>()`. I use the overload without `includeInactive`. `FindObjectsByType` in its default form also skips inactive objects, so the set of candidate buttons within the UI stays the same as before. Only objects outside the UI drop out of the search. Second, a small `Close` helper destroys the UI's game object and steps the engine once, so the destruction is carried out before anything else runs. It does nothing for a null or already destroyed controller. That lets a `finally` block call it even when `OpenOptions` itself threw.

I could keep the scene-wide search and only destroy the UIs afterwards. But then the tests still depend on no other code having left a same-named button around. Scoping `Click` to the UI makes each test's intent explicit and removes the ordering hazard at its root. The reverse choice, scoping alone without destroying, would still leave live UIs listening to input for later tests. So I do both.

In the rebinding test, `ui` is declared before the `try` as null, so the `finally` can see it. It is assigned from `OpenOptions` and passed to both `Click` calls. After the two rebinding presses, I close the UI and reset `ui` to null, so the reload and the held-key checks run with the options gone, as they would in play. The existing `finally` keeps `ForgetInputConfig()` with its comment about default keys. Ahead of it I put `Close(ui)` to cover a failure partway through the rebinding. After a normal run `ui` is already null there, so nothing is destroyed twice. Even without the reset, Unity's overloaded null check on a destroyed object would make the second call a no-op.

In the SE test, everything after `OpenOptions` goes inside a `try` with `Close(ui)` in the `finally`. The slider lookup already went through `ui.GetComponentsInChildren<Slider>(true)`, so it needs no change. The asserts stay exactly as they are: 0.6 before, then 0.4 on the source and 0.4 in `SaveDataStore.GetSeVolume()` after the slider moves to 2. The volume check runs before the UI is destroyed, so destroying it cannot affect what is asserted.

Some edge cases. `Object.Destroy` is deferred in Unity, which is why `Close` steps the engine once. Any later search, including a scene-wide one in some other test class, then no longer sees the buttons. In the rebinding test, that extra step comes before `PlayerPrefs.Reload` and before any key is held, so no input is pending during it. I am assuming the prefab's buttons sit under the root that carries `OptionUIController`. The `GetComponent` call on the instantiated root and the slider lookup on `ui` both suggest so.

Nothing outside the file uses these private helpers, so changing `Click`'s parameters affects only this class. No check is dropped or loosened. Each test still asserts what it did before. The difference is that the tests now pass or fail the same way in either order, and neither leaves an options UI behind for later tests.

@@ -15,8 +15,18 @@
         return ui;
     }
 
-    static void Click(string name) =>
-        Object.FindObjectsByType<Button>(FindObjectsSortMode.None).Single(b => b.gameObject.name == name).onClick.Invoke();
+    /// <summary>Clicks the named button of the given options UI, not one left in the scene by another test.</summary>
+    static void Click(OptionUIController ui, string name) =>
+        ui.GetComponentsInChildren<Button>().Single(b => b.gameObject.name == name).onClick.Invoke();
+
+    /// <summary>Removes the options UI so that later tests find none of its buttons or listeners left behind.</summary>
+    static void Close(OptionUIController ui)
+    {
+        if (ui == null)
+            return;
+        Object.Destroy(ui.gameObject);
+        Engine.Step();
+    }
 
     static void Press(KeyCode key)
     {
@@ -37,13 +47,16 @@
     {
         PlayerTests.Fresh();
         ForgetInputConfig();
+        OptionUIController ui = null;
         try
         {
-            OpenOptions();
-            Click("Btn_Key_Shot");   // Input System rebind of the action
+            ui = OpenOptions();
+            Click(ui, "Btn_Key_Shot");   // Input System rebind of the action
             Press(KeyCode.C);
-            Click("Btn_Key_MoveLeft"); // move keys: the key code kept by OptionManager
+            Click(ui, "Btn_Key_MoveLeft"); // move keys: the key code kept by OptionManager
             Press(KeyCode.A);
+            Close(ui); // the keys are checked with the options closed, as in play
+            ui = null;
 
             PlayerPrefs.Reload();
             PlayerTests.ForgetSave();
@@ -61,6 +74,7 @@
         }
         finally
         {
+            Close(ui); // a failed step must not leave the options open for later tests
             ForgetInputConfig(); // later tests start from the default keys
         }
     }
@@ -73,9 +87,16 @@
         Assert.Equal(0.6f, SfxRuntime.Source.volume, 3);
 
         var ui = OpenOptions();
-        ui.GetComponentsInChildren<Slider>(true).Single(s => s.gameObject.name == "Slider_SE").value = 2f;
+        try
+        {
+            ui.GetComponentsInChildren<Slider>(true).Single(s => s.gameObject.name == "Slider_SE").value = 2f;
 
-        Assert.Equal(0.4f, SfxRuntime.Source.volume, 3);
-        Assert.Equal(0.4f, SaveDataStore.GetSeVolume(), 3);
+            Assert.Equal(0.4f, SfxRuntime.Source.volume, 3);
+            Assert.Equal(0.4f, SaveDataStore.GetSeVolume(), 3);
+        }
+        finally
+        {
+            Close(ui); // later tests open their own options UI
+        }
     }
 }
